Every change notification on a PDF element wrapper throws away the model element's verification status, even when the property only carries display state. Announcing a new ErrorMessage after a rejected value therefore discards a result that is still valid. An ErrorMessage notification should leave the status alone, and subclasses should be able to declare the same for their own display-only properties. All other notifications must keep clearing it.

OnPropertyChanged never looks at its event arguments. As long as a model element was supplied, any notification ends in SetVerificationStatus(null, null), whichever property it names. That is right for a property that feeds the document, because an earlier verification no longer describes the element. It is wrong for ErrorMessage, which subclasses set when a value is rejected. The setter is silent, so the code that sets it raises a notification afterwards. If that notification names ErrorMessage, the only thing that has changed is a text for the user, yet the verification result is gone.

The decision belongs in the handler, since that is where the status is cleared, but the knowledge of which properties matter is spread over the subclasses. FontElement, PageElement, StructureElement and others derive from this class, and any of them may have display-only state of its own. So I want a protected virtual method, ClearsVerificationStatus, which takes the property name and answers true for everything except ErrorMessage. A fixed list of names inside the handler would cover ErrorMessage but leave subclasses stuck. Having the ErrorMessage setter raise its own notification is no answer either: it would still clear the status, and it would double the notification that the setting code already raises.

With a model element present, a notification named "ErrorMessage" calls SetVerificationStatus(null, null) today; with the new condition the method returns false and the stored status survives. A notification named "Title", taking that as an example of a subclass property, clears the status today and still does, because the default answer is true. A null or empty name, which conventionally means that all properties changed, also differs from "ErrorMessage" and so keeps clearing, which is the safe side. Without a model element nothing happens in either case, and the null check still comes first, so the new method is not even asked.

One limit is deliberate. If a subclass announces a rejection by raising the name of the rejected property instead of ErrorMessage, the status is still cleared, because the handler cannot tell a rejected value from an accepted one. Whether some subclasses do that still has to be checked; those would need to raise ErrorMessage to benefit. An override should pass names it does not know to the base method, otherwise it loses the ErrorMessage exception. It may also run before the subclass constructor has finished if a notification is raised that early, so it should rely on the name alone. The header comment says that every notification clears the status, which stops being true, so it has to change, and the ErrorMessage summary should mention the exception.

A test should use a small subclass with a fake model element that counts SetVerificationStatus calls. Raising ErrorMessage should give no call, while raising an ordinary property name and an empty name should give one each. A second subclass that overrides the method for one property of its own should show no call for that property, and none for ErrorMessage when it defers to the base. The name is compared as a string literal, so the ErrorMessage case also guards against a later rename of the property.

@@ -1,7 +1,9 @@
 /*
  * Wraps a model element of the PDF structure as a bindable, undoable object. Subclasses pass the
- * model element to the constructor, and their setters raise change notifications. Every
- * notification clears the model element's verification status. Identity comes from the model
+ * model element to the constructor, and their setters raise change notifications. A
+ * notification clears the model element's verification status, unless ClearsVerificationStatus
+ * reports that the property leaves it intact; by default only ErrorMessage does. Identity comes
+ * from the model
  * element's ID, which Equals compares. Two static helpers walk a model element's parent chain up
  * to the first ancestor of one of seven element types, for callers that need the top of that
  * chain. Undo tracking is rooted at the document returned by DocumentFactory.
@@ -52,14 +54,28 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether a change notification for the given property discards the model element's
+        /// verification status. Subclasses override this to exempt properties that only carry
+        /// display state, and should pass all other names on to the base method.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name from the notification. Null or empty stands for all properties.
+        /// </param>
+        protected virtual bool ClearsVerificationStatus(string propertyName)
+        {
+            // An error message describes a rejected value, so the model element is unchanged.
+            return propertyName != "ErrorMessage";
+        }
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "PDFElement", "OnPropertyChanged", "Begin");
 
-            // Any property change on this wrapper, including one raised by a subclass setter,
-            // discards the model element's earlier verification result. Nothing happens when no
-            // model element was supplied.
-            if (_modelElement != null)
+            // A property change on this wrapper, including one raised by a subclass setter,
+            // discards the model element's earlier verification result, unless the property is
+            // exempt. Nothing happens when no model element was supplied.
+            if (_modelElement != null && this.ClearsVerificationStatus(e.PropertyName))
             {
                 _modelElement.SetVerificationStatus(null, null);
             }
@@ -225,7 +241,8 @@
 
         /// <summary>
         /// Set by subclasses when a value is rejected. Setting it raises no notification by itself,
-        /// so the code that sets it raises one afterwards.
+        /// so the code that sets it raises one afterwards. A notification for this property leaves
+        /// the model element's verification status intact.
         /// </summary>
         [Browsable(false)]
         public string ErrorMessage
